A sphere can be moved, transformed and compared for equality, but it cannot answer a single spatial question. Anyone who wants to know whether a point lies inside it, how far a point is from its surface, or whether two spheres nest, touch or leave clearance must unpack center and radius and redo the arithmetic. The sphere should answer these itself, with distances in millimetres. Surface points count as inside, touching spheres count as intersecting, and deviations up to a millionth of a millimetre must not flip an answer. Missing arguments are rejected. Existing results, including checksums, stay unchanged.

The sphere exposes Radius, Center and Color as read-only values, and offers Move and Transform to produce new spheres. What I miss is anything that treats those values as a solid. The type knows where it is and how big it is, yet it has no member that says whether a position falls inside it or how two spheres relate. The need is a gap in behaviour, not a wrong calculation.

The effect is that each piece of code with such a question has to subtract three coordinates, pick a unit, take a root and decide what happens exactly on the surface. These decisions are easy to make differently in two places. One might compare in metres, another in millimetres, and one might use a strict comparison where the other does not. Putting the answers on the sphere gives one definition of inside and one definition of touching.

I build everything on one quantity, the signed distance from a point to the surface: the distance from the center minus the radius. It is negative inside, zero on the surface and positive outside. A point is contained when that value is at most the tolerance. Another sphere is contained when the signed distance of its center plus its own radius is at most the tolerance, because its farthest point lies one radius beyond its center. The gap is the signed distance of the other center minus the other radius, and intersection follows from the gap.

I could compare squared distances and avoid the root, which is a common choice for a plain inside test. That gives only a yes or no, though, and a tolerance on a squared length means a different physical margin for every radius. Since callers also need the distance itself, I prefer one root and a tolerance that is a real length. Separate formulas for each question would only add more places where the boundary rule could drift.

Millimetres are the natural unit here, because GetChecksum already reads the center coordinates through GetValueInMm().Value. I return plain doubles and put the unit in the method names. Returning a Distance would read nicely, but it would rest on a way of building one from a number, and nothing in this class does that today. A private accessor for the radius in millimetres and a small helper for coordinate differences keep the conversions short. I leave the checksum expressions as they are, since a checksum may be stored or compared elsewhere and this feature has no reason to touch it.

Take a sphere at the origin with radius 100 mm and a point at (60, 80, 0) mm. Under the present lines the sphere has nothing to ask, so the caller computes the length 100 and compares it by hand. With the new members the signed distance is 100 minus 100, which is 0, and the point counts as contained. For a point at (0, 0, 130) the signed distance is 30 and the answer is false. For the center itself it is -100. Next, a second sphere with radius 100 mm centered at (250, 0, 0): its center has signed distance 150, the gap is 50, and the two do not intersect.

The tolerance earns its place in exactly the nested case. Suppose the millimetre values are radius 0.3 at the origin and radius 0.2 centered at x = 0.1. On paper the smaller sphere touches the larger from inside. In doubles, 0.1 minus 0.3 plus 0.2 leaves about 2.8e-17, so a comparison with zero would deny containment. With a tolerance of 0.000001 mm it is accepted. That margin is far below any building dimension, yet still above the spacing of doubles at coordinates of a thousand kilometres, which is roughly 1.2e-7 mm. The tolerance affects only the yes or no answers; the signed distance and the gap are returned without it.

Intersection treats both spheres as solid, so overlapping, touching and nesting all count. This matters for the gap, because the raw subtraction becomes negative as soon as the spheres overlap. A negative clearance invites misreading it as a penetration depth, which is not a notion I want to define here, so I clamp it to zero. A small sphere deep inside a large one therefore has gap zero and intersects it, although the surfaces never meet. Containment is directional, while the gap and intersection have the same meaning from either side.

A null argument has no sensible geometric answer, so the new members reject it with the same guard the constructor uses. That differs from Equals, where null is simply unequal. The constructor guards I see concern null, so a zero or negative radius probably reaches these methods. Zero behaves as a point, which contains its own center. A clearly negative radius contains nothing, because the signed distance is then positive everywhere, and I see no need for a special branch.

Transform needs a word of caution. It maps only the center and passes Radius on as it stands, even when the matrix scales. A sphere of radius 100 mm transformed by a matrix that doubles lengths still measures with 100, so a point 150 mm from the mapped center has signed distance 50. Changing that would alter the geometry that existing callers receive, which is a separate decision. I extend the comment there so that nobody expects the queries to compensate.

The class is marked Serializable, so I avoid adding instance state. The tolerance is a constant and the millimetre radius is computed on each read, which leaves the stored fields alone. The converter and the graphic factory read Radius, Center and Color, and those keep their names and types. The new members are purely additional.

Tests should pin the signed distance inside, on and outside the surface, using a center away from the origin so that a forgotten subtraction shows up. They should cover spheres that are apart, touching outside, overlapping, nested and touching from inside, and check that containment does not hold in reverse for unequal nested spheres. The 0.3 and 0.2 case guards the tolerance. One assertion should show the gap staying at zero for nested spheres, and another that null is rejected by every query.

@@ -2,7 +2,9 @@
  * Immutable sphere graphic defined by a radius, a center and a color. Move and Transform return
  * new spheres that change only the center; the radius is kept as given. Equality and GetHashCode
  * cover all three values. GetChecksum builds its value from the millimetre values of the radius
- * and center and from the color checksum.
+ * and center and from the color checksum. The spatial queries treat the sphere as a solid ball and
+ * work in millimetres: signed distance to the surface, containment of points and spheres, and the
+ * gap to or intersection with another sphere.
  */
 using System;
 using Galmeria.ValueObjects.Common;
@@ -15,6 +17,9 @@
     [Serializable]
     public sealed class EBimSphere : IEBimGraphic, IChecksumProvider, IEquatable<EBimSphere>
     {
+        // Absorbs floating-point noise when a point or sphere lies exactly on the boundary.
+        private const double ToleranceInMm = 1e-6;
+
         public EBimSphere(Distance radius, Position3D center, Color color)
         {
             Guard.ThrowIf.Argument.IsNull(radius, nameof(radius));
@@ -28,9 +33,30 @@
 
         public Distance Radius { get; }
 
+        // Computed on every read, so it adds no serialized state.
+        private double RadiusInMm => Radius.GetValueInMm().Value;
+
         public Position3D Center { get; }
 
         public Color Color { get; }
+
+        public double GetSignedDistanceInMm(Position3D point)
+        {
+            Guard.ThrowIf.Argument.IsNull(point, nameof(point));
+
+            var dx = DifferenceInMm(point.X, Center.X);
+            var dy = DifferenceInMm(point.Y, Center.Y);
+            var dz = DifferenceInMm(point.Z, Center.Z);
+
+            // Negative inside the sphere, zero on its surface, positive outside.
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)) - RadiusInMm;
+        }
+
+        public bool Contains(Position3D point)
+        {
+            // Points on the surface count as inside.
+            return GetSignedDistanceInMm(point) <= ToleranceInMm;
+        }
 
         public IEBimGraphic Move(Vector3D direction)
         {
@@ -43,8 +69,31 @@
             Guard.ThrowIf.Argument.IsNull(transformMatrix, nameof(transformMatrix));
 
             // Only the center is mapped through the matrix; the radius is copied unchanged even if
-            // the matrix scales.
+            // the matrix scales. The spatial queries of the result therefore measure with the
+            // unscaled radius.
             return new EBimSphere(Radius, (Center.ToPoint3d() * transformMatrix).ToPosition(), Color);
+        }
+
+        public bool Contains(EBimSphere other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            // The farthest point of the other sphere lies one of its radii beyond its center.
+            return GetSignedDistanceInMm(other.Center) + other.RadiusInMm <= ToleranceInMm;
+        }
+
+        public double GetGapInMm(EBimSphere other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            // Overlapping and nested spheres have no clearance, so the gap never drops below zero.
+            return Math.Max(0.0, GetSignedDistanceInMm(other.Center) - other.RadiusInMm);
+        }
+
+        public bool Intersects(EBimSphere other)
+        {
+            // Both spheres are solid: touching, overlapping and nesting all count.
+            return GetGapInMm(other) <= ToleranceInMm;
         }
 
         public bool Equals(EBimSphere other)
@@ -108,5 +157,10 @@
                 return hashCode;
             }
         }
+
+        private static double DifferenceInMm(Distance minuend, Distance subtrahend)
+        {
+            return minuend.GetValueInMm().Value - subtrahend.GetValueInMm().Value;
+        }
     }
 }
